Real-time messages are only read correctly when they end in a newline. Without one, the last character of the final value is silently lost, and a message with a code but no rows throws while being constructed. Notices have a related problem: a CRLF line end or a blank line shifts every later name and value out of step, so fields go missing under their own names. Please make line ends optional at the end of real-time text, let a bare code give zero rows, and stop line breaks from producing nameless fields in either kind of message.

I start with what the constructor does for real-time text. It takes the code off the front, then runs data.Substring(0, data.Length - 1).Split('\n'). The subtraction assumes that the last character is a newline and nothing checks that. The comment above it even warns that the remainder must not be empty, so the limitation is known and simply left to callers.

Two failures follow directly. Take "ABCD\t031\t512.5" with no newline. Once the code and its tab are gone, the remainder is "031\t512.5", the present line cuts it to "031\t512.", and the row holds 512. for 031. That is a wrong price which still looks like a price. Take "ABCD\t" instead: the remainder is empty, the length passed to Substring is -1, and the constructor throws ArgumentOutOfRangeException.

Callers differ in how far they protect themselves. One AxScreen trims trailing newlines and formats exactly one back on before it builds a PxyRTM, which satisfies the assumption. TAxPanel hands its data straight in with ppRTS, so there the result depends entirely on what arrives. I would rather have the class read both forms than expect each caller to know the rule.

The notice side has a different fault in the same parsing code. Parser splits on tab, carriage return and newline as equals and then pairs tokens by position. A CRLF is two separators in a row, so it leaves an empty token between them. For "031\t100\r\n032\t5" the tokens are 031, 100, an empty string, 032 and 5. The pairs become 031 with 100 and the empty string with 032, while 5 is left over as the odd token. Field 032 is in the text but not in the map under its own name. A blank line between two lines does the same.

I can't repair that by having Split remove empty entries. An empty token is often a real empty value: "031\t\t032\t5" means that 031 is empty and 032 is 5, and dropping the gap would pair 031 with 032. What matters is where the empty token stands and which separator ended it, and Split throws the second piece away. That is my reason for rewriting the loop as a scan with IndexOfAny rather than patching the array version.

The scan holds a pending key. If there is one, the next token is its value, whatever it contains, so empty values survive. If there is none, the token is trimmed and becomes the key, except when it is empty and was ended by a carriage return or newline. In that case it is just part of a line break and is passed over. An empty name followed by a tab stays a field, as it is today, because the text does give it a tab and a value.

With that rule the notice above gives 031 as 100 and 032 as 5. I considered making a line break always finish a pair, which sounds tidier, but the present comment says that tokens alternate across tabs and line breaks. Under that reading "031\n100" is one field with the value 100. Some notices probably rely on it, so I leave that pairing alone and only stop empty names at line breaks from taking part.

The end of the text needs care. When a row ends in a tab, as in "031\t\n032\t5\n", the first row should still have 031 with an empty value. The loop therefore has to run once more when the position equals the length, which is why its condition is pos <= text.Length. IndexOfAny accepts a start equal to the length and returns -1, so that last pass yields an empty token and then the loop stops. A key still pending after that has no value and is ignored, which matches the odd token today.

For real-time rows I walk the body with IndexOf('\n') and treat the end of the text as the end of the last line. "ABCD\t031\t512.5" then gives one row with 512.5, and "ABCD\t" gives none. Text that does end in a newline produces the same lines as before, because the walk stops once it passes that final newline. Blank lines still add no row, and a line with only a name still adds an empty row, so the row numbers that callers pass as an index do not move for such text.

There are a few small consequences I accept knowingly. A real-time line such as "031\t100\t\r\n" currently also gets an entry whose name and value are both empty; under the new rule that entry goes away. An unterminated final line "031\t" now keeps 031 with an empty value instead of losing its tab and ending as an empty row. A final line of a single character, which today is cut to nothing, now counts as a line without any pairs.

One thing still has to be checked. If some feed closes its text with a character other than a line break, the present code happens to discard that character, and the new code would keep it in the last value. The AxScreen call suggests that newline is the intended terminator, so I think this is unlikely, but the source behind TAxPanel deserves a look before release. I don't want to guess at other terminators here, since guessing is how the last digit gets lost today.

Around the loop, a few things follow. The Any and Count() calls disappear, so the Linq import has no job left. The separators become a static array, because this runs for every row of live data and there is no reason to rebuild it. The repeated-key branch shrinks to an indexer assignment, which has the same outcome: the last value wins. The comments about the non-empty remainder and the dropped character become false, so they have to change too. The constructor signature and the Code field stay as they are.

Tests should pin the terminated and unterminated forms of the same real-time text to identical rows, and a bare code to a count of zero. For notices, I would compare the same two fields separated by newline, CRLF and a blank line, expecting equal maps each time. Next to those belong the cases that must not move: an empty value between two tabs, a repeated key, a trailing odd token, and a name and value split by a single newline.

@@ -1,11 +1,11 @@
 /*
- * Parses tab-separated proxy messages into rows of key/value maps, and carries broadcast event
+ * Parses tab-separated proxy messages, with LF or CRLF line ends and with or without a closing
+ * one, into rows of key/value maps, and carries broadcast event
  * data. PxyRTM keeps the raw text for ToString, and TryGetValue finds a field by row and by the
  * last three characters of a transaction id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorneNex
 {
@@ -26,11 +26,14 @@
 
     /// <summary>
     /// A list of rows, each a map from field to value; Code holds the quote code for real-time
-    /// data.
+    /// data. Real-time text gives one row per line that is not blank, and none when only the code
+    /// is sent; a notice gives one row however many lines it has.
     /// </summary>
     public class PxyRTM : List<Dictionary<string, string>>, IDisposable
     {
         private string m_raw;
+
+        private static readonly char[] Separators = { '\t', '\r', '\n' };
 
         public string Code = string.Empty;
 
@@ -47,55 +50,75 @@
             {
                 case ProxyProperty.ppRTS:
                     // Real-time text is a code, a tab, then rows separated by newlines. The
-                    // remainder must not be empty, because its last character is dropped before
-                    // the split.
+                    // newline after the last row is optional, and there may be no rows at all.
                     Code = TAxUtility.Parser(ref data, '\t');
-                    RtsParser(data.Substring(0, data.Length - 1).Split('\n'));
+                    ReadRows(data);
                     break;
                 case ProxyProperty.ppNotice:
                     // A notice becomes a single row; blank text adds no row.
-                    var map = Parser(data);
-                    if (map != null) Add(map);
+                    AddRow(data);
                     break;
             }
         }
 
-        private void RtsParser(string[] datas)
+        /// <summary>
+        /// Adds a row for each line of real-time text
+        /// </summary>
+        private void ReadRows(string text)
         {
-            if (datas != null && datas.Any())
+            if (string.IsNullOrEmpty(text)) return;
+
+            int start = 0;
+            while (start < text.Length)
             {
-                for (int i = 0; i < datas.Count(); i++)
-                {
-                    var dict = Parser(datas[i]);
-                    if (dict != null) Add(dict);
-                }
+                int end = text.IndexOf('\n', start);
+                // Without a closing newline the last line runs to the end of the text.
+                if (end < 0) end = text.Length;
+
+                AddRow(text.Substring(start, end - start));
+                start = end + 1;
             }
         }
 
-        private Dictionary<string, string> Parser(string data)
+        /// <summary>
+        /// Adds the fields of the text as one row; blank text adds nothing
+        /// </summary>
+        private void AddRow(string text)
         {
-            if (string.IsNullOrWhiteSpace(data)) return null;
-            var map = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(text)) return;
 
-            char[] sep = { '\t', '\r', '\n' };
             // Tokens alternate key and value across tabs and line breaks: "31\t100\t32\t5" gives
             // {31:100, 32:5}. A trailing odd token is ignored, and a repeated key keeps its last
             // value.
-            var param = data.Split(sep);
+            var map = new Dictionary<string, string>();
+            string key = null;
+            int pos = 0;
 
-            for(int i=0, c=param.Count(); i < c && i+1 < c; i+=2)
+            // pos reaches text.Length when the text ends in a separator; the empty token there
+            // may still be the value of the last key.
+            while (pos <= text.Length)
             {
-                var key = param[i].Trim();
-                if(!map.ContainsKey(key))
+                int stop = text.IndexOfAny(Separators, pos);
+                if (stop < 0) stop = text.Length;
+
+                var token = text.Substring(pos, stop - pos);
+                bool atLineBreak = stop < text.Length && text[stop] != '\t';
+                pos = stop + 1;
+
+                if (key != null)
                 {
-                    map.Add(key, param[i + 1]);
+                    map[key] = token;
+                    key = null;
+                    continue;
                 }
-                else
-                {
-                    map[key] = param[i + 1];
-                }
+
+                // An empty key before a line break comes from "\r\n" or a blank line. It is not a
+                // field, and counting it would shift every later pair.
+                var name = token.Trim();
+                if (name.Length > 0 || !atLineBreak) key = name;
             }
-            return map;
+
+            Add(map);
         }
 
         /// <summary>
